The tests for viewer launch links cover only one valid link, and that link uses every parameter. Nothing checks that a bare link with just an accession is read with its optional fields left empty, or that exactly ten priors still pass the limit. Refused links are not checked for leaving no request behind. A session sent without a user name is untested, and so is a log form for a link with nothing to mask. These gaps matter because the link comes from outside.

The test class has one positive case, `A_full_link_is_read`. It feeds a link with every parameter set and checks each field of `parsed.Request`. It never asserts `parsed.IsValid`, though. It reads the request through the null-forgiving `Request!`, so a parse that set both an error and a request would pass unnoticed. I want that first case to say outright that the link is valid.

The bigger gap is the common case. A link that carries only an accession is probably what most launches look like. No test shows what such a link yields. I want a case where `quaronex-viewer://open?accession=A1` is valid, `Accession` and `AccessionList` are both "A1", and `PatientId`, `PacsCode`, `PacsUser` and `PacsSession` are null. The full-link case already shows that the accession leads `AccessionList`, so with no priors the list is just the accession. The nulls follow from the "together, or neither" rule: a link with neither user nor session has to be legal, and the fields are probably left unset. I leave `Viewer` out of this case, because the file never shows which `ViewerKind` a link without a viewer parameter gets, and I won't guess at it.

The limit on priors is tested only on the failing side. Eleven priors give "At most 10 prior studies are allowed.", but nothing shows that ten still pass. An off-by-one in the count, such as `>=` where `>` is meant, would slip through. Under the present tests, a link with priors 1 to 10 has no defined outcome. After the change it must be valid, with `AccessionList` equal to "A1,1,2,3,4,5,6,7,8,9,10". That also pins the order of the priors, which the full-link case shows for only a single prior. The digits are fine as accessions: the eleven-prior case is refused for its count, not for a bad accession.

In the theory of refused links, the pairing rule is tested in one direction only: `user=bob` without a session. The mirror case, `viewer=inteleviewer&session=abcdef01` with no user, should give the same text, "A launch URL must carry the IntelePACS user name and session together, or neither." Without it, a check written as "user present but session missing" would pass the existing case and still accept a bare session. The viewer is named in this case so that the InteleViewer-only rule cannot be what refuses it.

The same theory checks `IsValid` and `Error` but not `Request`. A parse result that refuses a link should probably carry no request, or a caller could launch a viewer from a half-filled one. I add `Assert.Null(parsed.Request)` to every row. This tightens the theory and drops no existing check.

For `ForLog`, the existing test covers masking, case-insensitive parameter names (`Session`), and cutting to 22 characters, which gives exactly "quaronex-viewer://open". The opposite side is untested. A link with no user or session should come back exactly as given, and a cut length equal to the link's own length should not shorten it. I use `quaronex-viewer://open?accession=A1&prior=P1&viewer=inteleviewer` for this and check both `ForLog(link)` and `ForLog(link, link.Length)`. That pins the cut as a maximum length rather than something that always trims or adds a marker, which matches how the 22-character case reads.

I keep everything inside the test file and touch no production code. The new cases use only `ViewerUrl.Parse`, `ViewerUrl.ForLog`, and the members of the result and request that the file already reads. They follow the file's naming style of sentence-like method names with underscores, and they split long link literals with `+` the way the full-link case does. No existing assertion is changed or removed.

@@ -10,6 +10,7 @@
         var parsed = ViewerUrl.Parse("\"quaronex-viewer://open?accession=A1&prior=P1&prior=A1&patient=PAT1" +
                                      "&viewer=inteleviewer&pacs=north&user=bob&session=abcdef01\"");
 
+        Assert.True(parsed.IsValid);
         var request = parsed.Request!;
         Assert.Equal("A1", request.Accession);
         Assert.Equal("A1,P1", request.AccessionList);
@@ -18,6 +19,31 @@
         Assert.Equal("north", request.PacsCode);
         Assert.Equal("bob", request.PacsUser);
         Assert.Equal("abcdef01", request.PacsSession);
+    }
+
+    [Fact]
+    public void A_link_with_only_an_accession_is_read()
+    {
+        var parsed = ViewerUrl.Parse("quaronex-viewer://open?accession=A1");
+
+        Assert.True(parsed.IsValid);
+        var request = parsed.Request!;
+        Assert.Equal("A1", request.Accession);
+        Assert.Equal("A1", request.AccessionList);
+        Assert.Null(request.PatientId);
+        Assert.Null(request.PacsCode);
+        Assert.Null(request.PacsUser);
+        Assert.Null(request.PacsSession);
+    }
+
+    [Fact]
+    public void Ten_priors_are_allowed_and_keep_their_order()
+    {
+        var parsed = ViewerUrl.Parse("quaronex-viewer://open?accession=A1&prior=1&prior=2&prior=3&prior=4&prior=5" +
+                                     "&prior=6&prior=7&prior=8&prior=9&prior=10");
+
+        Assert.True(parsed.IsValid);
+        Assert.Equal("A1,1,2,3,4,5,6,7,8,9,10", parsed.Request!.AccessionList);
     }
 
     /// <summary>
@@ -38,6 +64,8 @@
         "Only a launch URL for InteleViewer may carry an IntelePACS user name or session.")]
     [InlineData("quaronex-viewer://open?accession=A1&viewer=inteleviewer&user=bob",
         "A launch URL must carry the IntelePACS user name and session together, or neither.")]
+    [InlineData("quaronex-viewer://open?accession=A1&viewer=inteleviewer&session=abcdef01",
+        "A launch URL must carry the IntelePACS user name and session together, or neither.")]
     [InlineData("quaronex-viewer://open?accession=A1&prior=1&prior=2&prior=3&prior=4&prior=5&prior=6&prior=7&prior=8&prior=9&prior=10&prior=11",
         "At most 10 prior studies are allowed.")]
     public void A_bad_link_is_refused_with_its_reason(string link, string reason)
@@ -46,6 +74,7 @@
 
         Assert.False(parsed.IsValid);
         Assert.Equal(reason, parsed.Error);
+        Assert.Null(parsed.Request);
     }
 
     [Fact]
@@ -56,4 +85,13 @@
         Assert.Equal("quaronex-viewer://open?accession=A1&user=***&Session=***#f", ViewerUrl.ForLog(link));
         Assert.Equal("quaronex-viewer://open", ViewerUrl.ForLog(link, 22));
     }
+
+    [Fact]
+    public void The_log_form_leaves_a_link_without_credentials_whole()
+    {
+        const string link = "quaronex-viewer://open?accession=A1&prior=P1&viewer=inteleviewer";
+
+        Assert.Equal(link, ViewerUrl.ForLog(link));
+        Assert.Equal(link, ViewerUrl.ForLog(link, link.Length));
+    }
 }
